LocalizationHub only lets a caller store a locale with SetLocale, and the value then stays until someone stores another. Code that wants Lenient or AllowCorrupted for a single load must read the old value, set the new one and put the old one back itself, even when the load throws. If it forgets, every later load that asks the same hub runs in the wrong mode.

Please let a caller switch the locale for a limited stretch of code, with the previous value restored at the end, including after an exception. Stretches should nest, and ending one twice must be harmless. A locale set inside a stretch lasts only until it ends. Existing calls keep behaving as they do.

SetLocale assigns its argument to the instance field locale and does nothing else. It returns void, so the value it overwrites is lost unless the caller read it first through GetLocale. The field starts as Locale.English, and nothing in the hub ever moves it back there. Any change of locale therefore lasts until somebody makes another one.

That matters because the locale acts as a mode switch for the loaders. DataBlock4 and FontFileLoader compare Current().GetLocale() with Lenient, CompressedStreamReader compares it with AllowCorrupted, and DirectoryLoader compares it with PerformWithoutException. All of them ask the one hub that Current() returns, so a value meant for one file also governs the next file. The natural need is to hold a mode for one operation, and today each caller has to build that from GetLocale, SetLocale and its own try/finally.

Take a hub that holds English. Today a caller runs SetLocale(Locale.Lenient) and then a load that throws. If the caller has no finally block, GetLocale keeps returning Lenient, and later checks against Lenient take the wrong branch. With the new UseLocale(Locale.Lenient) in a using statement, GetLocale returns Lenient inside the block and English after it, whether the block ends normally or through an exception.

I make UseLocale return a System.IDisposable, because using already gives the guarantee about exceptions and reads clearly at the call site. The simplest alternative is to have SetLocale return the old value, but that still leaves the finally block to every caller, and changing its return type is a needless risk for code already compiled against it. A method that takes a delegate would also restore the value, but it is awkward around loads that return results or assign several locals. The type name is written as System.IDisposable in full, so I need no using directive.

The object behind it is a small private nested class, LocaleScope. Its constructor copies the hub's current locale, and UseLocale stores the requested value only after that copy is taken. Because the copy lives in the scope and not in the hub, nesting needs no stack. If Lenient is opened over English and AllowCorrupted is opened inside it, disposing the inner scope gives Lenient again, and disposing the outer one gives English. Being nested, the class can write the hub's private field directly, so the hub needs no extra member for restoring.

Disposing twice needs care. Suppose a Lenient scope over English is disposed, SetLocale(Locale.AllowCorrupted) follows, and the scope is then disposed again. A plain restore would silently write English over AllowCorrupted. LocaleScope therefore clears its reference to the hub on the first Dispose and returns early on any later one, so AllowCorrupted survives. A SetLocale call made while a scope is still open is a different case: the scope puts back the value from before it was opened, and the call's value goes. I think that is what a bounded stretch should mean, and I say so in the comment on SetLocale.

Two limits remain, and I prefer to document or accept them rather than add machinery. Scopes disposed in the wrong order leave the value that the last disposed scope remembered, so the comment on UseLocale asks for reverse order, which nested using statements provide anyway. The field is also shared by all threads that use the same hub, so a scope opened on one thread affects loads on another, exactly as SetLocale does now. A per-thread value would change what GetLocale means for existing callers, which is more than this need justifies.

SetLocale keeps its body, so present callers get the same results. The comments on the field and on GetLocale speak only of SetLocale, so they must also mention the new way of storing a value. Tests should pin down the value inside and after a scope, restoration after an exception, two nested scopes, a second Dispose following a SetLocale call, and SetLocale inside an open scope. One more should open a scope on a hub built with the internal constructor and check that Current() keeps its own locale.

@@ -16,8 +16,8 @@
     private static TableRegistry registry;
     /// <summary>
     /// Unlike the registry, this field belongs to each instance. Setting it on one LocalizationHub
-    /// leaves the others as they were. It holds Locale.English until SetLocale stores something
-    /// else.
+    /// leaves the others as they were. It holds Locale.English until SetLocale or UseLocale stores
+    /// something else.
     /// </summary>
     private Locale locale = Locale.English;
 
@@ -77,9 +77,9 @@
     }
 
     /// <summary>
-    /// Returns what SetLocale last stored on this same instance. If SetLocale was never called, it
-    /// returns Locale.English. Other instances, including the one from Current(), keep their own
-    /// values.
+    /// Returns the value this instance holds now. That is what SetLocale or UseLocale last stored,
+    /// or what a disposed scope put back. Before any of those calls it is Locale.English. Other
+    /// instances, including the one from Current(), keep their own values.
     /// </summary>
     public Locale GetLocale()
     {
@@ -89,11 +89,24 @@
     /// <summary>
     /// Stores the value as given, with no checks. The registry and its tables are not touched, so
     /// the registered arrays stay the same whatever locale is set. Only later GetLocale calls on
-    /// this instance see the change.
+    /// this instance see the change. If a scope from UseLocale is open, disposing that scope
+    /// replaces the value stored here.
     /// </summary>
     public void SetLocale(Locale value)
     {
         locale = value;
+    }
+
+    /// <summary>
+    /// Stores the value like SetLocale, but only until the returned scope is disposed. Disposing it
+    /// puts back the locale this instance held before the call. Scopes can be nested and should be
+    /// disposed in reverse order, which nested using statements do.
+    /// </summary>
+    public System.IDisposable UseLocale(Locale value)
+    {
+        LocaleScope scope = new LocaleScope(this);
+        locale = value;
+        return scope;
     }
 
     /// <summary>
@@ -103,6 +116,33 @@
     public TableRegistry GetTableRegistry()
     {
         return registry;
+    }
+
+    /// <summary>
+    /// The scope that UseLocale returns. It copies the hub's locale when it is created, so it must
+    /// be created before the new value is stored.
+    /// </summary>
+    private sealed class LocaleScope : System.IDisposable
+    {
+        private readonly Locale previous;
+        private LocalizationHub hub;
+
+        internal LocaleScope(LocalizationHub hub)
+        {
+            this.hub = hub;
+            previous = hub.locale;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores. A later one must not overwrite a newer locale.
+            if (hub == null)
+            {
+                return;
+            }
+            hub.locale = previous;
+            hub = null;
+        }
     }
 
     /// <summary>
